A price list download counts as successful whenever the web call reports no error. If the server answers normally but sends an empty body, a one-line refusal or a web page, that text is saved over the caller's file and the caller is told all went well. The connection check passes in the same way. Callers should be able to ask for the received text to be checked as a plausible CSV or XML price list. When it is not one, the download should fail with a readable reason and leave the existing file alone. Callers who don't ask must see no change.

Both download methods decide success from one thing only: whether the Error of the web call is exactly string.Empty. If it is, the received text goes to the caller's path and the method reports true. Nothing looks at the text itself. That answers the question of whether the request went through, but not whether a price list came back, and the second question is what an import really depends on.

The gap matters because a server can answer a request perfectly well and still send something else. A refused key may come back as a short sentence, an overloaded site may send a maintenance page, and a failing script may send nothing at all. I don't know which of these this server uses, so that has to be checked against it, but in each case Error would probably be empty and the present code would treat the answer as the list.

Take a CSV download where Error is empty and the text is the single line "Invalid api key". Under the present lines the comparison with string.Empty finds no difference, so the success branch runs: the sentence replaces whatever list was at the path, and the method returns true with an empty ErrMsg. With the check switched on, the text has one non-blank line, the result is false, ErrMsg says "Pobrany cennik CSV nie zawiera pozycji." and the old list survives.

For XML, take the answer "<error>bad key</error>". Today it is accepted in the same way. Parsed, it is well-formed, but its root holds only text and no child element, so with the check on it fails with "Pobrany cennik XML nie zawiera pozycji.". A body such as "<a><b>1</b></a>" has an element directly under the root and passes, and so does a real list of any shape with entries below its root.

I make this a choice of the caller rather than a new rule for everyone. The class cannot be certain what every account receives, and someone may legitimately get a list with no entries and want it stored. A boolean property named SprawdzajTresc, false by default and written like the existing ErrMsg property, lets a caller switch the check on after construction. The constructor and the method signatures keep their shape, so existing calls compile and behave as they do now.

An extra parameter on each download method is the other obvious route. I prefer the property because the connection check calls the XML download on the same object, so one setting covers all three entry points. With a parameter, GetCheck would need its own variant, and a caller could easily test under one rule and download under another.

The check has to sit between the web call and the branch that saves the file. I copy web.Error into a local, and only when that is string.Empty and the option is on do I replace it with the verdict on the text. The existing branch then tests the local. A bad list therefore takes the same path as a transport error: ErrMsg gets the reason, the result is false, and the writing branch is never entered.

The null case needs care, because the comment in the CSV method says that a null Error fails and leaves ErrMsg null. With the local, null is not equal to string.Empty, so the content check is skipped, and the following comparison still sends it to the failure branch with null copied over. A real transport error is likewise never overwritten by a complaint about the text, which would hide the more useful message.

For CSV I keep the rule modest, since nothing here states the separator or the columns. Blank text fails, text whose first non-blank character is "<" fails as a page, and fewer than two non-blank lines fails. Splitting on both carriage return and line feed means "kod;cena\r\nA1;10,00" yields two real lines and one empty piece, and the empty piece is not counted. The price is that a list with a single product and no header line is refused, which I accept and state in the comment.

For XML a real parser is better than looking at the first character, because it also catches a list that was cut off in the middle. I read to the end with XmlReader instead of stopping at the first entry, precisely so that a missing closing tag is found. A reader also avoids building the whole document in memory, which is sensible for a price list. A root called html is refused, because a well-formed page would otherwise satisfy the rule about child elements.

The parser runs with its default settings, under which a document type declaration raises XmlException. That suits pages, which usually start with one, but a price list carrying such a declaration would be refused too. I consider that unlikely and note it in the comment; it is worth confirming with a real answer before anyone turns the option on. Because the text is already a string, the encoding named in the XML declaration plays no part in the parsing.

The surrounding catch would already turn a parser exception into a failure, but ErrMsg would then hold a bare message about tokens and positions. I catch XmlException close to the parser and put "Pobrany tekst nie jest poprawnym XML: " in front of it, so whoever reads it knows that the download worked and the content did not. The messages are Polish, matching the Polish identifiers, and worded to stay within ASCII so the source file's own encoding cannot spoil them.

Besides the two methods, the import of System.Xml is needed, and the project probably references that assembly already. The comment at the top describes Error as the only ground for failure, which stops being the whole truth, so it has to mention the option. The summary of GetCheck should say the same: with the option on, it tells a caller that a list arrives and not merely that a request succeeds.

Tests should first pin the default: with the option off, blank text and a one-line sentence are still saved and reported as success. With it on, I would cover blank text, a page, one line and two lines for CSV, and for XML a truncated document, a root without child elements, an html root and a small valid list. Each refusal should also assert that a file already at the path keeps its content. Finally, a null Error should still give false and a null ErrMsg in both modes.

@@ -2,7 +2,9 @@
  * Downloads a price list over HTTP from a fixed host, as CSV or XML, with the login and API key
  * read from the settings store, and writes the text to a caller path. Both download methods go
  * through webserwis with ISO-8859-2 encoding and treat any non-empty Error as failure, copying it
- * to ErrMsg. GetCheck runs the XML download into a temp file only to test that it works.
+ * to ErrMsg. With SprawdzajTresc set, an answer that does not look like a price list is a failure
+ * too, and the file is not written. GetCheck runs the XML download into a temp file only to test
+ * that it works.
  */
 namespace ixraLio.objekty.online.perfumesco
 {
@@ -14,6 +16,7 @@
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
+    using System.Xml;
 
     using System.Net.Mail;
     using System.Security.Cryptography.X509Certificates;
@@ -33,6 +36,18 @@
         {
             get { return errMsg; }
             set { errMsg = value; }
+        }
+
+        private bool sprawdzajTresc = false;
+        /// <summary>
+        /// When true, the downloaded text must look like a price list in the requested format;
+        /// otherwise the download fails, ErrMsg gives the reason and the target file is left as it
+        /// was. False by default: any answer without an Error is saved.
+        /// </summary>
+        public bool SprawdzajTresc
+        {
+            get { return sprawdzajTresc; }
+            set { sprawdzajTresc = value; }
         }
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
@@ -57,9 +72,13 @@
 
                 // Only an exact string.Empty counts as success; a null Error also fails and leaves
                 // ErrMsg null.
-                if (web.Error != string.Empty)
-                {
-                    errMsg = web.Error;
+                string blad = web.Error;
+                if (blad == string.Empty && sprawdzajTresc)
+                    blad = BladCSV(txt);
+
+                if (blad != string.Empty)
+                {
+                    errMsg = blad;
                     client = false;
                 }
                 else
@@ -96,9 +115,13 @@
                 string url = string.Format("http://www.perfumesco.pl/cennik.php?login={0}&&api_key={1}&xml=true", Uri.EscapeDataString(login), Uri.EscapeDataString(klucz));
                 string txt = web.GET(url);
 
-                if (web.Error != string.Empty)
-                {
-                    errMsg = web.Error;
+                string blad = web.Error;
+                if (blad == string.Empty && sprawdzajTresc)
+                    blad = BladXML(txt);
+
+                if (blad != string.Empty)
+                {
+                    errMsg = blad;
                     client = false;
                 }
                 else
@@ -121,7 +144,8 @@
         }
 
         /// <summary>
-        /// The check downloads the full XML into a temp file that is then deleted.
+        /// The check downloads the full XML into a temp file that is then deleted. With
+        /// SprawdzajTresc set it also fails when the answer is not an XML price list.
         /// </summary>
         public bool GetCheck()
         {
@@ -138,5 +162,67 @@
                 catch (IOException) { }
             }
         }
+
+        /// <summary>
+        /// Returns the reason why the text is not a CSV price list, or string.Empty if it looks
+        /// like one.
+        /// </summary>
+        private static string BladCSV(string _txt)
+        {
+            if (_txt == null || _txt.Trim().Length == 0)
+                return "Pobrany cennik jest pusty.";
+
+            // A web page sent in place of the list starts with a tag.
+            if (_txt.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                return "Pobrany tekst nie jest cennikiem CSV.";
+
+            // The separator and columns are not known here, so only lines are counted. A single
+            // line is taken for a message or a bare header, even if it is one product.
+            int wiersze = 0;
+            foreach (string wiersz in _txt.Split('\r', '\n'))
+            {
+                if (wiersz.Trim().Length > 0)
+                    wiersze++;
+            }
+            if (wiersze < 2)
+                return "Pobrany cennik CSV nie zawiera pozycji.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is not an XML price list, or string.Empty if it looks
+        /// like one.
+        /// </summary>
+        private static string BladXML(string _txt)
+        {
+            if (_txt == null || _txt.Trim().Length == 0)
+                return "Pobrany cennik jest pusty.";
+
+            bool pozycje = false;
+            try
+            {
+                // The default settings reject a DOCTYPE, so a list with one would fail as well.
+                using (XmlReader xml = XmlReader.Create(new StringReader(_txt)))
+                {
+                    // Read to the end, so that a list cut off in the middle is found too.
+                    while (xml.Read())
+                    {
+                        if (xml.NodeType != XmlNodeType.Element)
+                            continue;
+                        if (xml.Depth == 0 && string.Equals(xml.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                            return "Pobrany tekst nie jest cennikiem XML.";
+                        if (xml.Depth == 1)
+                            pozycje = true;
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return "Pobrany tekst nie jest poprawnym XML: " + ex.Message;
+            }
+
+            return pozycje ? string.Empty : "Pobrany cennik XML nie zawiera pozycji.";
+        }
     }
 }
